Broken or missing level data currently fails with errors that say nothing useful. A missing level resource is logged and then crashes with a null reference inside the parser. A malformed shape line fails with a bare index or number-format error that names neither the level nor the line. A missing shape prefab or component fails the same way, and it leaves a half-built "stage" object in the scene. Level authors need each failure to say which level, which line or shape, and what was wrong, and a failed build should leave no debris behind.

The builder's job is to turn a text resource into a stage, and almost every step can fail on bad content. Today those failures come out as errors from deeper down. `GetLevelText` logs "Level not found. level=" and returns null. `CachedStageInfo` passes that null straight into `ParseLevelText`, where `text.Split('\n')` throws a NullReferenceException. The console then shows one helpful log line followed by a stack trace that points at the parser instead of the missing asset. The log does not say which folder was searched either, and the folder depends on three different ABTest flags, so knowing the resource path is what lets someone tell a missing file from a wrong flag.

The parser itself indexes `strs[1]` and `strs[2]` and calls `int.Parse` on them without any context. Suppose level 7 has "Cube 90" on its third line, with the crystal count missing. `Split(' ')` gives two fields, `strs[2]` throws IndexOutOfRangeException, and the message is only "Index was outside the bounds of the array." Two spaces between fields give an empty field, so `int.Parse("")` throws a FormatException with no level or line attached. A blank line in the middle of a file saved with CRLF endings is "\r", not `string.Empty`. It does not stop parsing and fails the same way. In each case the person editing the level has to find the bad line by hand.

I want every malformed shape line to produce a FormatException that names the level, the 1-based line number, the reason, and the line as written. That means `ParseLevelText` has to know the level, so it gains a level parameter. It is private and only `CachedStageInfo` calls it, so nothing outside the class notices the new signature. For the line number I can reuse the existing counter `i`. The header line runs `i++ == 0`, leaving `i` at 1, and each later line has already advanced `i` by the time it reaches the field checks. For the second physical line `i` is 2, which is the line number I want to report.

The checks follow the format the comment describes: at least three fields, a non-empty name, and rotation and crystal values that are integers. Extra fields beyond three are ignored today and stay ignored. I am reporting errors here, not tightening the format. I switch from `int.Parse` to `int.TryParse` so I can phrase the message myself. Both overloads use the current culture and integer number styles, so every line that parses today still parses to the same values. Trailing whitespace such as the "\r" at the end of a CRLF line is still accepted by TryParse, just as Parse accepts it now. A small helper builds the message so all four checks read the same way. It trims a trailing "\r" from the quoted line so the message does not end in a stray carriage return.

I also make a level that yields no shape lines at all an error. `Build` marks the last shape as the goal by comparing `stageIndex + 1` with the list count. With an empty list nothing is a goal, and `Stage.Setup` receives an empty list and a beginning index that cannot point anywhere. An empty text asset or a file with only the header line is certainly a data mistake, and stating that is clearer than letting the stage fail later in some unrelated place. Levels that parse today all contain shapes, as the rule tests expect for levels 2 and 999, so they are unaffected.

In `CachedStageInfo` the null text now becomes an InvalidOperationException that says the level text is missing, before the parser is ever reached. I considered making `GetLevelText` throw directly. But it already separates logging from returning, and keeping the decision in the cache method makes one thing clear: nothing is stored in `stageCachedMap` when loading or parsing fails. A later call retries instead of serving a broken entry. That behaviour exists today only by accident, because the exception happens before the assignment. Now it is deliberate, and the comment says so. The log line in `GetLevelText` also gains the resource path, for example "Level not found. level=500 resource=Level3/500" when a map flag is on.

`GenerateShape` logs "Shape not found." and then calls `GameObject.Instantiate(asset, ...)` with a null asset anyway. Unity then throws its own argument error about instantiating a null object, which again hides the shape name. I keep the existing log text unchanged and then throw an InvalidOperationException that repeats it and adds the resource path. `StageContinuous` calls `GenerateShape` directly, so its callers see a different exception type for a missing prefab. They never got a usable object in that case anyway.

In `Build`, `GetComponent<StageShape>()` can return null if a prefab under Shape/ lacks the component, and `shape.Setup` then throws a NullReferenceException. I check for that and throw with the level, the index and the shape name, which is enough to find the prefab.

The other half of the problem in `Build` is cleanup. `stageObject` is created before the loop. If shape four of ten fails, the exception leaves a "stage" object with three children sitting in the scene, and nothing owns it because `Build` never returned it. I wrap the loop and `stage.Setup` in a try block. The catch destroys the stage through the class's own `DestroyStage`, then rethrows with a bare `throw` so the original exception and its stack survive. I chose catch-and-rethrow over a flag checked in `finally` because it reads more plainly in this file's style, and nothing is swallowed.

Wrapping the loop means its body moves one level of indentation in. The lines that set up the goal flag and the crystal count are otherwise untouched, and so are their comments. The `CachedStageInfo` call stays outside the try block. A missing or malformed level therefore fails before any GameObject exists, and there is nothing to clean up.

Two concrete inputs show the difference. For level 7 with "Cube 90" on line 3, the current code throws IndexOutOfRangeException with no level or line. The new code throws FormatException: "Invalid level data. level=7 line=3 (expected "name rotation crystal" but found 2 field(s)): "Cube 90"". For a level whose resource does not exist, the current code logs "Level not found. level=500" and then throws a NullReferenceException from `Split`. The new code logs the same text with the resource path appended and then throws InvalidOperationException naming level 500. Well-formed input such as "Cube 90 1" produces the same ShapeInfo as before in both versions.

Some edge cases stay as they are. The first empty line still ends parsing, so a trailing newline still ends the list. A line of only "\r" mid-file is now reported with its line number instead of failing with a bare index error; it never parsed before either. `GetMaterialType` is untouched, and the "Pattern0" expectation for level 1 still holds. `ClearCache` is unaffected, since failures never reach the map.

Tests should pin down several things. A header-only text, a two-field line, a non-numeric rotation, and a line with a leading space each throw FormatException, and the messages contain the level and, for the line errors, the expected line number. Well-formed text still yields the same names, rotations and crystal counts. A failed parse leaves the level out of the cache, so a later successful load is not blocked. The existing assertions on `CachedStageInfo(2)` and `CachedStageInfo(999)` should keep passing unchanged. The scene cleanup in `Build` probably needs a play-mode test, since `Destroy` only runs inside the engine.

@@ -32,9 +32,10 @@
 	/// <summary>
 	/// The first line is skipped; each later line holds a shape name, rotation and crystal count
 	/// separated by single spaces. Parsing stops at the first empty line, so a trailing newline
-	/// ends the list.
+	/// ends the list. A malformed shape line, or a level without any shape line, throws a
+	/// FormatException naming the level and the 1-based line number.
 	/// </summary>
-	static StageInfo ParseLevelText(string text) {
+	static StageInfo ParseLevelText(int level, string text) {
 		string[] lines = text.Split('\n');
 
 		StageInfo stageInfo = new StageInfo();
@@ -52,17 +53,47 @@
 				continue;
 			}
 
+			// i has already been incremented, so it is the 1-based number of this line.
+			int lineNumber = i;
 			string[] strs = str.Split(' ');
+			if (strs.Length < 3) {
+				throw new FormatException(LevelLineError(level, lineNumber, str,
+					"expected \"name rotation crystal\" but found " + strs.Length + " field(s)"));
+			}
+			if (strs[0] == string.Empty) {
+				throw new FormatException(LevelLineError(level, lineNumber, str, "shape name is empty"));
+			}
+
+			int rotation;
+			if (!int.TryParse(strs[1], out rotation)) {
+				throw new FormatException(LevelLineError(level, lineNumber, str,
+					"rotation \"" + strs[1] + "\" is not an integer"));
+			}
+
+			int crystal;
+			if (!int.TryParse(strs[2], out crystal)) {
+				throw new FormatException(LevelLineError(level, lineNumber, str,
+					"crystal \"" + strs[2] + "\" is not an integer"));
+			}
 
 			ShapeInfo shapeInfo = new ShapeInfo();
 			shapeInfo.name = strs[0];
-			shapeInfo.rotation = int.Parse(strs[1]);
-			shapeInfo.crystal = int.Parse(strs[2]);
+			shapeInfo.rotation = rotation;
+			shapeInfo.crystal = crystal;
 
 			stageInfo.shapeList.Add(shapeInfo);
 		}
 
+		if (stageInfo.shapeList.Count == 0) {
+			throw new FormatException("Invalid level data. level=" + level + " (no shape lines after the first line)");
+		}
+
 		return stageInfo;
+	}
+
+	static string LevelLineError(int level, int lineNumber, string line, string reason) {
+		return "Invalid level data. level=" + level + " line=" + lineNumber
+			+ " (" + reason + "): \"" + line.TrimEnd('\r') + "\"";
 	}
 
 	/// <summary>
@@ -83,7 +114,7 @@
 
 		var asset = (TextAsset)Resources.Load(name);
 		if (asset == null) {
-			Debug.LogError("Level not found. level=" + level);
+			Debug.LogError("Level not found. level=" + level + " resource=" + name);
 			return null;
 		}
 		return asset.text;
@@ -92,7 +123,12 @@
 	public static StageInfo CachedStageInfo(int level) {
 		if (!stageCachedMap.ContainsKey(level)) {
 			string text = GetLevelText(level);
-			StageInfo info = ParseLevelText(text);
+			if (text == null) {
+				throw new InvalidOperationException("Level text is missing. level=" + level);
+			}
+			// A load or parse failure throws before this point, so nothing broken is cached and a
+			// later call tries again.
+			StageInfo info = ParseLevelText(level, text);
 			stageCachedMap[level] = info;
 		}
 
@@ -131,30 +167,44 @@
 		List<StageShape> shapes = new List<StageShape>();
 
 		int stageIndex = 0;
-		foreach (ShapeInfo shapeInfo in stageInfo.shapeList) {
-			GameObject shapeObject = GenerateShape(shapeInfo.name, stageObject);
-
-			StageShape shape = shapeObject.GetComponent<StageShape>();
-			// Only the last shape in the list is the goal.
-			bool bGoal = (stageIndex + 1 == stageInfo.shapeList.Count);
-			// Crystals the player already collected at this shape index are set to zero so they
-			// are not placed again.
-			int crystal = UserDataUtil.HasGotCrystal(level, stageIndex) ? 0 : shapeInfo.crystal;
-
-			shape.Setup(stageIndex, bGoal, materialType, shapeInfo.rotation, crystal);
-			shapes.Add(shape);
-
-			++stageIndex;
-		}
-
-		stage.Setup(shapes, materialType, beginningShapeIndex, bVisibleAll, onShapeChanged, onLand);
+		try {
+			foreach (ShapeInfo shapeInfo in stageInfo.shapeList) {
+				GameObject shapeObject = GenerateShape(shapeInfo.name, stageObject);
+
+				StageShape shape = shapeObject.GetComponent<StageShape>();
+				if (shape == null) {
+					throw new InvalidOperationException("Shape has no StageShape component. level=" + level
+						+ " index=" + stageIndex + " name=" + shapeInfo.name);
+				}
+				// Only the last shape in the list is the goal.
+				bool bGoal = (stageIndex + 1 == stageInfo.shapeList.Count);
+				// Crystals the player already collected at this shape index are set to zero so they
+				// are not placed again.
+				int crystal = UserDataUtil.HasGotCrystal(level, stageIndex) ? 0 : shapeInfo.crystal;
+
+				shape.Setup(stageIndex, bGoal, materialType, shapeInfo.rotation, crystal);
+				shapes.Add(shape);
+
+				++stageIndex;
+			}
+
+			stage.Setup(shapes, materialType, beginningShapeIndex, bVisibleAll, onShapeChanged, onLand);
+		}
+		catch (Exception) {
+			// Do not leave a half-built stage in the scene when a shape fails.
+			DestroyStage(stageObject);
+			throw;
+		}
 		return stageObject;
 	}
 
 	public static GameObject GenerateShape(string name, GameObject parent) {
-		var asset = (GameObject)Resources.Load("Shape/" + name);
+		string path = "Shape/" + name;
+		var asset = (GameObject)Resources.Load(path);
 		if (asset == null) {
-			Debug.LogError("Shape not found." + "name=" + name);
+			string message = "Shape not found." + "name=" + name;
+			Debug.LogError(message);
+			throw new InvalidOperationException(message + " resource=" + path);
 		}
 		GameObject shapeObject = GameObject.Instantiate(asset, parent.transform);
 
